In the spare-part lookup list, a bin entry whose second part is blank shows a dangling separator, such as "984 : ". Such entries should read just "984", so users don't see text that looks cut off. Entries with both parts, and which rows are listed, must stay the same.

The bin branch tests only column 1 before it adds an item. It then always joins the trimmed column 1, the literal " : " and the trimmed column 5. Nothing looks at whether column 5 holds anything, so the separator appears even when there is nothing to separate. A DBNull cell becomes an empty string through ToString, and a cell of spaces becomes empty through Trim, so both end in the same dangling text.

Two rows show the difference. With " 984 " in column 1 and "Bin" in column 5, the present expression gives "984 : Bin", and it should keep doing so. With "984" and an empty column 5 it gives "984 : " today and should give "984". I build the text from column 1 first and append the separator together with column 5 only when the trimmed column 5 has some length. Testing after the trim covers null, empty and whitespace cells with one condition.

I could instead extend the existing check so that rows with a blank column 5 are dropped, much as rows with a blank column 1 already are. That would take selectable items away from the user over a missing second part, while column 1 still identifies the row well enough. Trimming the finished string is no better, because it would leave the colon behind. The id still comes from column 0, so what a selection sends back does not change.

The comment in the branch describes the trailing separator as current behaviour, so it has to change too, and the format notes above the loop should mention the shorter form. A test should pin down a filled, an empty, a whitespace-only and a DBNull column 5, plus a blank column 1 that is still skipped. Any code that splits the bin text on " : " and expects two parts still has to be checked; the part-code form of this lookup, which I know is in use, does not go through this branch.

@@ -439,6 +439,7 @@
             // PartCode dropdown: 1|12345
             // PartNo dropdown : 2| 7654321
             // Bin:  : 2| 984 : Bin 
+            // Bin with a blank column 5: 2| 984
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -468,13 +469,18 @@
 
                     else if (displayType.ToLower() == "bin")
                     {
-                        // Only column 1 is checked; column 5 is appended after " : " even when
-                        // blank. A row with " 984 " and "Bin" gives "984 : Bin", while "984" with
-                        // an empty column 5 gives "984 : ".
+                        // Only column 1 decides whether the row is listed; column 5 is appended
+                        // after " : " when it is not blank. A row with " 984 " and "Bin" gives
+                        // "984 : Bin", while "984" with an empty column 5 gives "984".
                         if (!string.IsNullOrWhiteSpace(dr[1].ToString()))
                         {
-                            dataList.Add(new DropDownDataList(dr[0].ToString(),
-                                dr[1].ToString().Trim() + " : " + dr[5].ToString().Trim()));
+                            string binText = dr[1].ToString().Trim();
+                            string binSuffix = dr[5].ToString().Trim();
+                            if (binSuffix.Length > 0)
+                            {
+                                binText += " : " + binSuffix;
+                            }
+                            dataList.Add(new DropDownDataList(dr[0].ToString(), binText));
                         }
                     }
 
